A popup host that sits inside another popup does not follow its window. When its top level is a popup surface rather than a window, switching away from the window leaves its popup open, and a press elsewhere in the window is missed. The reverse fails too: pressing inside a popup opened from our popup's own content counts as an outside press and closes ours.

Nested hosts, context menus included, should react to presses and deactivation all the way out to the window. Presses in popups opened from within should count as inside. Un-nested hosts should behave as before.

The ambient part of this class assumes one surface. WireAmbient asks for TopLevel.GetTopLevel(_host), stores the answer in _ambient, adds the press handler there, and subscribes to Deactivated only when that same top level is a Window. For a host placed directly in a window this is exactly right. For a host that itself lives in a popup, the top level is the surface of that outer popup, and everything behind it is ignored.

A concrete case is a drop-down inside a flyout whose definition sets CloseOnDeactivated. GetTopLevel(_host) returns the flyout's PopupRoot, so top is Window is false, _window stays null and nothing listens to Deactivated. The user switches to another application and the drop-down stays open unless something else closes it. With the new wiring the surfaces are the PopupRoot and then the Window, two entries, and the second gets the Deactivated handler.

Outside presses have the same blind spot. A press in the window does not travel into a popup surface hanging off it; bubbling goes the other way, from the popup up through its logical parent. So a handler on the PopupRoot alone sees presses in the flyout but never one in the window behind it. A context menu is affected as well, since its host is shown in a popup root of its own whenever native popups are used.

The inside check has the mirrored problem. OnWindowPointerPressed calls _popup.IsInsidePopup(v), which answers only for that popup's own surface. Take a host in the window with its popup open, and a control in that popup that opens a second popup. A press in the second one bubbles up to the window, IsInsidePopup gives false, and if CloseOnOutsidePress returns true while the host is open, CloseHost runs. The user picks something in the inner popup and loses the outer one.

HostWindowActive already knows that a host can hang from a popup, but it looks through one level only. It takes the logical parent's PlacementTarget and asks whether that target's top level is a Window. For a menu opened on a control inside another popup the answer is a PopupRoot, so the method returns true even when the window behind has lost activation. It probably decides whether a menu's close may be held back for its reaction, and that decision should look at the real window.

All three are the same missing idea: the chain of surfaces between the host and its window. I want one method that computes it and let the wiring and the activity check both use it. The chain starts with the host's own top level. Then, for each Popup among the host's logical ancestors, it adds the top level of the placement target, or of the popup itself when no target is set. Duplicates are skipped, so the list is innermost first.

I walk logical ancestors instead of hopping from placement target to placement target. The logical walk always ends, whereas a popup whose target sits in its own content could send the hopping version round in a circle. Preferring PlacementTarget for each popup matters because a context menu's popup is probably not in the visual tree, so asking for its own top level may give null. HostWindowActive relies on the target for the same purpose today, so I am extending an existing habit of this class.

Overlay popups need no special branch. When popups are drawn in the window's overlay layer, the host's top level is already the Window, the outer popup's target gives the same Window, and the duplicate check leaves one entry. A host placed directly in a window has no Popup ancestor and also ends up with one entry, so it receives the same press handler with the same routing and the same Deactivated subscription as now.

Wiring several surfaces brings one new hazard. A press in the outer popup reaches the PopupRoot first and then, by bubbling, the Window, so the handler can run twice for one press. HostIsOpen usually stops the second pass, but a definition with its own close hook may leave the host open while its close reaction plays, and the hook would then be called again. I remember the last event args and return when the same instance comes back. Comparing references is enough because the args object is shared along the route.

I considered handling a press only on the surface where it started, which needs no memory. That would change today's behaviour, though: a press in an unrelated popup that bubbles to the window is now judged there, and its own surface is not in our chain, so it would be missed. Listening only on the outermost surface is another option, but it makes everything depend on the bubbling path through every popup. Keeping the inner handler and judging each press once is the safer choice.

For the inside check I keep IsInsidePopup as the first question and add a second: does the logical ancestry of the pressed visual contain our popup? A nested popup's content has that popup as its logical ancestor, and it in turn hangs from the control that opened it, which is content of ours. In the example above the ancestors now include _popup and the handler returns early. A press on the host itself, such as its toggle, normally does not have the popup among its ancestors, so it is still judged by CloseOnOutsidePress as before.

The once-per-attachment rule has to survive. The guard becomes a check that the list is empty, and unwiring empties it, so a host that leaves and re-enters a popup is wired to the new chain. Unwiring removes both handlers from every surface and also drops the remembered press, so an unwired runtime does not keep an event and its source alive. Removing a handler that was never added is harmless, and the present UnwireAmbient relies on that for presses already.

Nothing changes for callers. PopupDef creates the runtime through PopupRuntime.Create and PopupSection reads RootControl through PopupRuntime.For, and neither signature moves. What users will notice is intended: nested hosts and context menus whose definitions ask for it now close on deactivation and on presses in the window, and an outer popup survives presses in popups opened from within it. The comments describing _ambient, _window and the single-level search have to be rewritten too, because they would no longer be true.

Tests should pin the chain from both ends. With a host inside an open popup, deactivating the window should close it, and so should a press in the window. With a popup whose content opens another, a press in the inner one should leave the outer host open, while a press in plain window content closes it. A counting close hook should be called once for a press in the outer popup. Last, a host directly in a window should be checked for wiring, unwiring and rewiring across a detach and reattach.

@@ -12,8 +12,10 @@
 
 // Drives a popup host's open and close reactions. Attaches only where the
 // host's open property is a bool (including ContextMenu): anything else starts nothing.
-// Wires the ambient lifecycle (outside presses, window deactivation) and closes
-// the host through its own hook (default: clear the open property).
+// Wires the ambient lifecycle (outside presses, window deactivation) on every
+// surface between the host and its window, so a host nested in another popup
+// follows the window too, and closes the host through its own hook (default:
+// clear the open property).
 internal sealed class PopupRuntime : System.IDisposable
 {
     // Keyed weakly by host; the entry is removed on disposal.
@@ -33,10 +35,13 @@
     private bool _pendingHostOpen;
     private bool _selfClosing;
 
-    // "_ambient" is the host's top level; "_window" is set when that top level
-    // is a window watched for deactivation.
-    private TopLevel? _ambient;
-    private Window? _window;
+    // The top levels wired for ambient events, innermost first: the host's own, then the one
+    // behind each popup the host is nested in. Empty while unwired.
+    private readonly System.Collections.Generic.List<TopLevel> _surfaces = [];
+
+    // The last press judged. One press can bubble through several surfaces but must be judged
+    // only once.
+    private PointerPressedEventArgs? _lastPress;
 
     private PopupRuntime(TemplatedControl host, PopupDef def,
         System.Func<MotionContext> createContext, AvaloniaProperty openProperty)
@@ -364,54 +369,88 @@
     }
 
     /// <summary>
-    /// Counts as active whenever the window can't be found: no popup parent, no placement target,
-    /// or a top level that is not a window.
+    /// Looks for the window behind every popup the host is nested in, nearest first. Counts as
+    /// active whenever none of those surfaces is a window.
     /// </summary>
     private bool HostWindowActive() =>
-        _host.GetLogicalParent() is not Popup { PlacementTarget: { } target }
-        || TopLevel.GetTopLevel(target) is not Window window
+        FindSurfaces().OfType<Window>().FirstOrDefault() is not { } window
         || window.IsActive;
 
     // ---------------------------------------------------------------------
     // Ambient: outside presses and window deactivation.
-    // Wired once the host reaches a top level, unwired on detach.
+    // Wired once the host reaches a top level, unwired on detach. A host inside
+    // another popup is wired to each surface out to the window.
     // ---------------------------------------------------------------------
 
     private void WireAmbient()
     {
-        // Runs at most once per attachment; UnwireAmbient clears _ambient so a later attach wires
-        // again.
-        if (_ambient is not null || TopLevel.GetTopLevel(_host) is not { } top) return;
-        _ambient = top;
-        if (_def.CloseOnOutsidePress is not null)
-            // Handled presses too: a press swallowed by a nested child still
-            // counts.
-            top.AddHandler(InputElement.PointerPressedEvent, OnWindowPointerPressed,
-                RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
-        if (_def.CloseOnDeactivated && top is Window window)
-        {
-            _window = window;
-            window.Deactivated += OnWindowDeactivated;
+        // Runs at most once per attachment; UnwireAmbient empties _surfaces so a later attach
+        // wires again.
+        if (_surfaces.Count > 0 || TopLevel.GetTopLevel(_host) is null) return;
+        _surfaces.AddRange(FindSurfaces());
+        foreach (var surface in _surfaces)
+        {
+            if (_def.CloseOnOutsidePress is not null)
+                // Handled presses too: a press swallowed by a nested child still
+                // counts.
+                surface.AddHandler(InputElement.PointerPressedEvent, OnWindowPointerPressed,
+                    RoutingStrategies.Direct | RoutingStrategies.Bubble, handledEventsToo: true);
+            if (_def.CloseOnDeactivated && surface is Window window)
+                window.Deactivated += OnWindowDeactivated;
+        }
+    }
+
+    // The host's own top level, then the top level behind each popup it is nested in, without
+    // repeats: popups drawn in an overlay share the window's top level.
+    private System.Collections.Generic.List<TopLevel> FindSurfaces()
+    {
+        var surfaces = new System.Collections.Generic.List<TopLevel>();
+        Add(TopLevel.GetTopLevel(_host));
+        // The placement target comes first because a context menu's popup may not be in the
+        // visual tree itself.
+        foreach (var outer in _host.GetLogicalAncestors().OfType<Popup>())
+            Add(TopLevel.GetTopLevel(outer.PlacementTarget ?? outer));
+        return surfaces;
+
+        void Add(TopLevel? top)
+        {
+            if (top is not null && !surfaces.Contains(top))
+                surfaces.Add(top);
         }
     }
 
     private void UnwireAmbient()
     {
-        _ambient?.RemoveHandler(InputElement.PointerPressedEvent, OnWindowPointerPressed);
-        _ambient = null;
-        if (_window is not null) _window.Deactivated -= OnWindowDeactivated;
-        _window = null;
+        foreach (var surface in _surfaces)
+        {
+            surface.RemoveHandler(InputElement.PointerPressedEvent, OnWindowPointerPressed);
+            if (surface is Window window)
+                window.Deactivated -= OnWindowDeactivated;
+        }
+        _surfaces.Clear();
+        _lastPress = null;
     }
 
     // Presses inside the popup are not outside presses.
     private void OnWindowPointerPressed(object? sender, PointerPressedEventArgs e)
     {
+        // The same press arrives again from each further surface it bubbles through; a second
+        // look could call the close hook twice.
+        if (ReferenceEquals(e, _lastPress)) return;
+        _lastPress = e;
         // Presses inside the popup also reach the top level and must not count as outside presses.
-        if (e.Source is Visual v && (_popup?.IsInsidePopup(v) ?? false))
+        if (e.Source is Visual v && IsInsidePopupTree(v))
             return;
         if (_def.CloseOnOutsidePress?.Invoke(_host) == true && HostIsOpen())
             CloseHost();
     }
+
+    // Inside means on the popup's own surface, or in a popup opened from its content: that one
+    // has its own surface but still hangs from this popup in the logical tree.
+    private bool IsInsidePopupTree(Visual source) =>
+        _popup is { } popup
+        && (popup.IsInsidePopup(source)
+            || source.GetSelfAndLogicalAncestors().Contains(popup));
 
     private void OnWindowDeactivated(object? sender, System.EventArgs e)
     {
